The disaster control tests repeat the same plumbing in nearly every case. Each single-match test writes `new GameRun()` by hand and passes `new string[0]` for an empty setup. "skulls N" / "disasters" pairs are typed out again and again. Regex counting and group-collecting expressions are written inline twice each. The multimeteor test rebuilds the whole lobby-start-quit sequence itself instead of sharing `Solo`'s.

This noise hides what each test is about, and it makes it easy for a copy to drift from the others. I want the tests to read as their scenario only, with exactly the same commands sent and the same assertions made as today.

Right now `Solo` takes a `GameRun`, a setup array and the match commands. It joins them with "lobby solo" and "start" in between and "quit" at the end. That is the only shared helper. Everything else is spelled out in place.

Most tests that call `Solo` create the game inline with `new GameRun()` because they never look at the config file. Tests with no setup pass `new string[0]`. `ConfigPresetAppliesOtherEditsMakeCustomUndefinedGivesDefault`, `SkullDiceCanBeRerolledAndGaugeCountsHarvestedSkulls`, `MeteorTargetingSparesTheCastle` and `SoloChangeAppliesAtTheNextHarvest` all do this. The result is that the argument list of each test starts with two arguments that say nothing about the scenario.

The multimeteor test has a local `Meteors` function that builds its own command array. That array is the setting, the lobby, "start", "skulls 15", "disasters" and "quit". It is the same shape as `Solo`, except that the lobby is not always "lobby solo": three of its four cases use "lobby solo multimeteor". Because `Solo` hard-codes the lobby, the local function had to duplicate the sequence.

The tests also share a few smaller patterns. Counting how often "Disaster Meteorite" occurs is done through `Regex.Matches(...).Count` in two places. Collecting the first group of every match, as `.Select(m => m.Groups[1].Value).ToArray()`, appears once for the catalog entries and once for the Robbers icon colours. The "skulls N" followed by "disasters" pair is written out four times in the cyclic test, once in `Meteors` and twice in the targeting theory.

My plan is to keep the command sequence in one place and make the lobby a parameter. I will add a `Match(game, lobby, before, during)` helper that does exactly what `Solo` does today with the given lobby command. `Solo` then just passes "lobby solo" to it. Its doc comment about setup running ahead of the lobby stays true, since the order is unchanged.

A `Solo(before, during)` overload creates a fresh `GameRun` for tests that only read output. `ConfigPreset` still needs to hold on to the game, so the three-argument form stays.

There is no ambiguity between the two overloads. The first parameter is a `GameRun` in one and a `string[]` in the other, so an argument can only fit one of them. `Solo(game, NoSetup)` still picks the original form in expanded params form with no match commands. `Solo(NoSetup, SkullRounds(12))` picks the new form, passing the array straight through as the params argument.

I considered a different approach for the match commands: flattening mixed strings and arrays, or a constant for "settings" plus "tab Disaster Control". Either way, tests that mix fixed commands with shared sequences would need `Concat` chains. Those read worse than the literals they replace, so the tab commands stay literal.

`SkullRounds(params int[] skulls)` returns "skulls n", "disasters" for each count in the order given. For the cyclic test, `SkullRounds(15, 14, 3)` yields "skulls 15", "disasters", "skulls 14", "disasters", "skulls 3", "disasters". That is the exact sequence the test types out now, so the output and its three assertions are unaffected.

The intensity test interleaves rounds with "exit", "lobby matchmaking" and "start", and the solo-change test puts a "phase harvest" between "skulls 4" and a second "disasters". Neither is a clean run of rounds, so both keep their literal lists and lose the `new GameRun()` argument.

`Count(output, text)` escapes the text before matching. The only use is "Disaster Meteorite", which contains no regex metacharacters, so escaping changes nothing about which spots match. It only stops a later caller from being surprised by a dot or a parenthesis.

`Captures(text, pattern, options)` takes an optional `RegexOptions`, because the catalog query needs `Multiline` for its `^` anchor and the Robbers query does not. The catalog still gets an array of disaster keys, so its length check of 12 and the Starvation exclusion read the same. The Robbers colours come back in output order, so the two-element `Assert.Equal` still compares the dimmed colour first and the restored colour second.

`NoSetup` is a static empty array used wherever `new string[0]` stood. `Match` only reads it through `Concat` and never mutates it, so sharing one instance is safe.

Take `Meteors("set Rules.MeteorLimit 2", "lobby solo multimeteor")` as an example. Today it sends "set Rules.MeteorLimit 2", "lobby solo multimeteor", "start", "skulls 15", "disasters", "quit". With the change it calls `Match(new GameRun(), lobby, new[] { setting }, SkullRounds(15))`, which concatenates the setup, the lobby, "start", the two round commands and "quit". That is the same six strings in the same order. The first case, "set Rules.ForceMultiMeteor true" with "lobby solo", gives exactly what `Solo` would have given.

No assertion is dropped or loosened, and every expected count and string stays as it is: 1, 4, 1, 2, 4 meteorites, the gauge colours, "castle hit" and "castle untouched". The comment inside `Meteors` about one changed setting in a new game still holds, and the `Regex` and `Linq` usings are still needed by the helpers. What has to be pinned down is that each test sends the same command list as before. I have checked that case by case above, and the unchanged assertions on the game output would show any drift.

@@ -18,8 +18,39 @@
     /// before runs ahead of the lobby, so settings changed there are in place when the match rules
     /// are frozen at start.
     /// </summary>
-    static string Solo(GameRun game, string[] before, params string[] during) =>
-        game.Run(before.Concat(new[] { "lobby solo", "start" }).Concat(during).Append("quit").ToArray());
+    static string Solo(GameRun game, string[] before, params string[] during) => Match(game, "lobby solo", before, during);
+
+    /// <summary>
+    /// Solo on a fresh run, for tests that only read the game's output.
+    /// </summary>
+    static string Solo(string[] before, params string[] during) => Solo(new GameRun(), before, during);
+
+    /// <summary>
+    /// Like Solo, but opens the given lobby command, such as "lobby solo multimeteor".
+    /// </summary>
+    static string Match(GameRun game, string lobby, string[] before, params string[] during) =>
+        game.Run(before.Concat(new[] { lobby, "start" }).Concat(during).Append("quit").ToArray());
+
+    /// <summary>
+    /// Setup for a match that keeps every setting as it is.
+    /// </summary>
+    static readonly string[] NoSetup = new string[0];
+
+    /// <summary>
+    /// "skulls n" followed by "disasters" for each count, in the order given.
+    /// </summary>
+    static string[] SkullRounds(params int[] skulls) => skulls.SelectMany(n => new[] { "skulls " + n, "disasters" }).ToArray();
+
+    /// <summary>
+    /// How many times the literal text occurs in output.
+    /// </summary>
+    static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// The first group of every match of pattern, in the order they occur.
+    /// </summary>
+    static string[] Captures(string text, string pattern, RegexOptions options = RegexOptions.None) =>
+        Regex.Matches(text, pattern, options).Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void CatalogHasOneEntryPerDisasterButStarvation()
@@ -32,7 +63,7 @@
         Assert.Contains("inclusive period=10", output);
         // Collects each disaster key written as enabled; 12 entries must exist, and Starvation
         // must not be one of them.
-        var entries = Regex.Matches(File.ReadAllText(game.DisasterConfig), @"^DiceKingdoms\.Game\.(\w+) = True", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        var entries = Captures(File.ReadAllText(game.DisasterConfig), @"^DiceKingdoms\.Game\.(\w+) = True", RegexOptions.Multiline);
         Assert.Equal(12, entries.Length);
         Assert.DoesNotContain("Starvation", entries);
     }
@@ -47,7 +78,7 @@
         File.WriteAllText(game.DisasterConfig, "[Rules]\nPreset = Peaceful\n");
         // The first match freezes Peaceful; after "exit", editing MeteorLimit turns the preset
         // into Custom for the second match.
-        var output = Solo(game, new string[0], "exit", "set Rules.MeteorLimit 8", "lobby solo", "start");
+        var output = Solo(game, NoSetup, "exit", "set Rules.MeteorLimit 8", "lobby solo", "start");
         Assert.Contains("Match rules frozen: Peaceful;", output);
         Assert.Contains("Match rules frozen: Custom;", output);
         // The Peaceful preset's disabled Meteorite is written back to the file.
@@ -55,7 +86,7 @@
 
         // 42 is no known preset, so the frozen rules fall back to Vanilla.
         File.WriteAllText(game.DisasterConfig, "[Rules]\nPreset = 42\nForceMultiMeteor = true\n");
-        Assert.Contains("Match rules frozen: Vanilla;", Solo(game, new string[0]));
+        Assert.Contains("Match rules frozen: Vanilla;", Solo(game, NoSetup));
     }
 
     [Fact]
@@ -93,20 +124,19 @@
     [Fact]
     public void DisabledDisastersNeverOccurAndExcessSkullsRescale()
     {
-        var output = Solo(new GameRun(), new[] { "set Rules.ExcessSkullMode CyclicDisasters", "set Disasters.DiceKingdoms.Game.Robbers false" },
-            "skulls 15", "disasters", "skulls 14", "disasters", "skulls 3", "disasters");
+        var output = Solo(new[] { "set Rules.ExcessSkullMode CyclicDisasters", "set Disasters.DiceKingdoms.Game.Robbers false" }, SkullRounds(15, 14, 3));
         Assert.Contains("Disaster Lightning: happened", output); // (15 - 3) % 10 + 3 = 5
         Assert.Contains("Disaster Disease:", output);
         Assert.Contains("No disaster.", output);
         // SingleMeteor turns the 15 skulls into exactly one meteorite.
-        Assert.Equal(1, Regex.Matches(Solo(new GameRun(), new[] { "set Rules.ExcessSkullMode SingleMeteor" }, "skulls 15", "disasters"), "Disaster Meteorite").Count);
+        Assert.Equal(1, Count(Solo(new[] { "set Rules.ExcessSkullMode SingleMeteor" }, SkullRounds(15)), "Disaster Meteorite"));
     }
 
     [Fact]
     public void MultiMeteorForcedCutOrLimited()
     {
         // Counts the meteorites logged after 15 skulls in a new game with one setting changed.
-        static int Meteors(string setting, string lobby) => Regex.Matches(new GameRun().Run(setting, lobby, "start", "skulls 15", "disasters", "quit"), "Disaster Meteorite").Count;
+        static int Meteors(string setting, string lobby) => Count(Match(new GameRun(), lobby, new[] { setting }, SkullRounds(15)), "Disaster Meteorite");
         // ForceMultiMeteor gives 4 meteorites even in a plain solo lobby, as many as a multimeteor
         // lobby does under Vanilla.
         Assert.Equal(4, Meteors("set Rules.ForceMultiMeteor true", "lobby solo"));
@@ -120,7 +150,7 @@
     {
         // Disease at 200% must double to 60%; back in matchmaking, the original rules give 30% for
         // the same 4 skulls.
-        var output = Solo(new GameRun(), new[] { "set Rules.DiseaseIntensityPercent 200", "set Rules.RevoltIntensityPercent 50" },
+        var output = Solo(new[] { "set Rules.DiseaseIntensityPercent 200", "set Rules.RevoltIntensityPercent 50" },
             "skulls 4", "disasters", "skulls 7", "disasters", "exit", "lobby matchmaking", "start", "skulls 4", "disasters");
         Assert.Contains("Disaster Disease: 60% of the population affected", output);
         Assert.Contains("Disaster Revolt: 20% of military points lost", output);
@@ -132,10 +162,10 @@
     {
         // Robbers starts disabled and is re-enabled in the tab; the new state shows in the gauge
         // only after the next harvest phase.
-        var output = Solo(new GameRun(), new[] { "set Disasters.DiceKingdoms.Game.Robbers false" }, "skulls 4", "skulls 4", "gauge",
+        var output = Solo(new[] { "set Disasters.DiceKingdoms.Game.Robbers false" }, "skulls 4", "skulls 4", "gauge",
             "settings", "tab Disaster Control", "click Robbers", "close", "phase harvest", "skulls 4", "gauge");
         // A second set dims from the original colour, not again; enabling the disaster puts the colour back.
-        var robbers = Regex.Matches(output, @"Icon 3: Robbers (.*)").Select(m => m.Groups[1].Value).ToArray();
+        var robbers = Captures(output, @"Icon 3: Robbers (.*)");
         // First the dimmed colour, about 0.35 of each original RGB channel with alpha 0.60, then
         // the full original colour once Robbers is enabled.
         Assert.Equal(new[] { "RGBA(0.31, 0.21, 0.07, 0.60)", "RGBA(0.90, 0.60, 0.20, 1.00)" }, robbers);
@@ -145,11 +175,11 @@
     [Fact]
     public void SkullDiceCanBeRerolledAndGaugeCountsHarvestedSkulls()
     {
-        var vanilla = Solo(new GameRun(), new string[0], "phase harvest", "roll", "select 2");
+        var vanilla = Solo(NoSetup, "phase harvest", "roll", "select 2");
         // Under the original rules a die showing a skull cannot be selected for a reroll.
         Assert.Contains("Die 2 (Lumberjack): 2 skull", vanilla);
         Assert.Contains("Die 2 refused.", vanilla);
-        var reroll = Solo(new GameRun(), new[] { "set Rules.AllowSkullReroll true" }, "phase harvest", "roll", "select 2", "roll");
+        var reroll = Solo(new[] { "set Rules.AllowSkullReroll true" }, "phase harvest", "roll", "select 2", "roll");
         Assert.Contains("Die 2 selected.", reroll);
         // With rerolls allowed, the gauge is expected to fall from 3 to 2 as die 2 goes from 2
         // skulls to 1.
@@ -165,8 +195,8 @@
     {
         // Without a targeting rule, 12 skulls hit the castle; either targeting mode must leave it
         // untouched.
-        Assert.Contains("castle hit", Solo(new GameRun(), new string[0], "skulls 12", "disasters"));
-        Assert.Contains("castle untouched", Solo(new GameRun(), new[] { "set Rules.MeteorTargeting " + targeting }, "skulls 12", "disasters"));
+        Assert.Contains("castle hit", Solo(NoSetup, SkullRounds(12)));
+        Assert.Contains("castle untouched", Solo(new[] { "set Rules.MeteorTargeting " + targeting }, SkullRounds(12)));
     }
 
     [Fact]
@@ -174,7 +204,7 @@
     {
         // The edit is made during a harvest, so that harvest keeps 30% and only the next harvest
         // applies the new value.
-        var output = Solo(new GameRun(), new string[0], "settings", "tab Disaster Control", "phase harvest", "click Disease intensity", "wait 1.1", "show",
+        var output = Solo(NoSetup, "settings", "tab Disaster Control", "phase harvest", "click Disease intensity", "wait 1.1", "show",
             "skulls 4", "disasters", "phase harvest", "disasters");
         Assert.Contains("Changes apply at the next harvest phase.", output);
         Assert.Contains("Disaster Disease: 30% of the population affected", output);
